The ground animation flickers between two entries when the car's speed hovers right at a speed threshold, and the car audio clip switches back and forth with it. A configurable margin is needed so the car only drops back to a slower animation once the speed has clearly fallen below that animation's threshold. The default should keep today's behaviour.

`setGroundAnimation` chooses the entry from scratch on every update. It walks `animations` and keeps the last entry whose `speedThreshold` the speed meets. Nothing remembers which entry was active before, so a speed that wobbles around a threshold switches `skeletonAnimation.AnimationName` on every crossing. `optionalCarAudio.changeAudioClip` follows each of those switches. With wheel-rotation speeds that jitter a little from frame to frame, this is easy to trigger.

I want to add hysteresis. A serialized `speedThresholdHysteresis` defaults to 0, and a private `activeAnimationIndex` remembers the last ground choice. During the walk, every entry at or below the current index has its threshold lowered by the hysteresis, and entries above it keep their normal threshold. Moving up therefore still happens at the exact threshold. Moving down needs the speed to fall `speedThresholdHysteresis` below the current entry's threshold. The rule "last entry in array order wins, otherwise entry 0" stays the same. I could instead hold an entry for a minimum number of frames, like `framesToRegisterAirTime` does for air time. But that delays the upward switch too, and it ties the result to frame rate instead of to speed, which the thresholds are already expressed in.

With the default of 0 every threshold is unchanged, so existing prefabs behave exactly as they do now. I only write the index in the ground path, so after an in-air phase the car resumes with the entry it had before, which seems right. The selected index always comes from the loop and starts at 0, so `animations[activeIndex]` stays in range even if the array changes size. The comment about how the entry is picked needs updating. A test should check that hysteresis 0 matches the current selection and that a downward drop within the margin keeps the current entry.

Take thresholds 0, 5 and 10 with a hysteresis of 1, and say speed 7 has picked entry 1. Today a speed of 4.5 drops to entry 0 right away. With the new lines the lowered thresholds are -1 and 4, so 4.5 keeps entry 1. A speed of 3.9 falls to entry 0. Climbing back to 4.5 stays on entry 0 until the speed reaches 5.

@@ -23,6 +23,12 @@
     [SerializeField] AudioClip inAirAnimationAudioClip;
 
     [SerializeField] int framesToRegisterAirTime = 10;
+
+    // How far the speed must fall below the active entry's threshold before a slower entry is
+    // picked. 0 switches exactly at the thresholds.
+    [SerializeField] float speedThresholdHysteresis = 0;
+
+    int activeAnimationIndex;
 
     [SerializeField] AnimationBasedOnSpeed[] animations;
 
@@ -59,16 +65,24 @@
 
     protected virtual void setGroundAnimation(BaseCar car) {
       // Starts from the first entry, so animations must contain at least one element.
-      var activeAnimation = animations[0];
+      var activeIndex = 0;
       var speed = CarAnimationSimple.animatorSpeed(animatorSpeedType, car);
 
       // The last entry in array order whose threshold the speed meets wins. Example: thresholds 0,
       // 5, 10 with speed 7 select the second entry. Speeds below every threshold keep entry 0.
-      foreach (var anim in animations) {
-        if (speed >= anim.speedThreshold) {
-          activeAnimation = anim;
+      // Entries up to the currently active one have their threshold lowered by
+      // speedThresholdHysteresis, so switching down needs a clear drop in speed.
+      for (var i = 0; i < animations.Length; i++) {
+        var threshold = animations[i].speedThreshold;
+        if (i <= activeAnimationIndex) {
+          threshold -= speedThresholdHysteresis;
+        }
+        if (speed >= threshold) {
+          activeIndex = i;
         }
       }
+      activeAnimationIndex = activeIndex;
+      var activeAnimation = animations[activeIndex];
 
       // Example: speed 7, ratio 0.5 gives time scale 3.5, kept within animationMinSpeed and
       // animationMaxSpeed.
